The shared test samples create a new temporary folder for every path they hand out and for every remote run of the tiny project, and nothing ever deletes them. Each test run therefore leaves reports, solver files and service data in the system's temp directory, under names that do not show where they came from. The folders should go away when the test process ends, as far as the system allows, and never fail a run. Setting ANTENNA_KEEP_TEMP to 1 should keep them for looking into a failed test, under recognisable names. Existing callers must work unchanged.

Temp calls Directory.CreateTempSubdirectory and combines the result with the given name, and SendTiny calls the same method for the folder it passes to RunAsync. Neither place remembers the folder, and a caller of SendTiny never gets its path from this method at all, so no test could tidy up after it even if it wanted to. The folders simply accumulate: one per Temp call and one per remote run, and a remote run probably writes its results there.

The cleanup belongs here because this class is the one that creates the folders. Making each test delete its own would mean returning something disposable from Temp, and callers use its result as a plain string: ImportTests assigns it to a string and MainWindowTests passes it straight on as the data folder of the services. So the signatures stay, and both places go through one new method, TempFolder, which creates the folder, records it and returns its path. It is public, since a test that needs a folder and no file name in it has the same need.

When to delete is the main choice. Right after SendTiny completes would be too early, because the returned SimulationOutput may still refer to files in the folder; that would have to be checked before tightening anything. The end of the process is safe for every caller, as no test code needs the files by then. A static constructor subscribes to ProcessExit, and since any use of Samples runs it first, the handler is in place before the first folder exists. Each test project compiles its own copy of the class, so each process clears only the folders it made itself, and test projects running side by side do not touch each other's.

Tests may ask for folders from several threads at once, so the record is a ConcurrentBag rather than a List. That type is outside the namespaces the file imports, hence the one extra using. The order of deletion does not matter, because every folder is created separately and none is nested in another by this code.

Deletion has to be best effort. A services stand-in can still be running at exit with a file open in its data folder, which on Windows makes Directory.Delete throw; a test may also have deleted its folder already, which gives a DirectoryNotFoundException. Both are covered by catching IOException and UnauthorizedAccessException around each single folder, so one stubborn folder does not save the others from deletion, and no exception of these kinds escapes at exit. If the test host is killed outright, the handler does not run and the folders stay, as they do today.

Someone chasing a failure needs the opposite behaviour, so the handler returns at once when ANTENNA_KEEP_TEMP is exactly 1. Unset, empty or any other value means delete. Kept folders are of little use if they cannot be found among everything else in the temp directory, so they get the prefix antenna-tests-. This is the one difference a caller can observe while running: on Linux, Temp("report.pdf") gives something like /tmp/Ab12Cd/report.pdf now, and /tmp/antenna-tests-Ab12Cd/report.pdf afterwards. The last part is still the requested name and the folder is still new on each call. After the process ends, the first path remains on disk and the second is gone, unless the variable is set.

The exit handler is awkward to test from inside the process it ends, so I would check that part by hand: run a test project with and without the variable and look for the prefix in the temp directory. What a test can pin down cheaply is that two calls of Temp with the same name give different folders, that both exist, and that the paths end in the name asked for.

@@ -3,6 +3,7 @@
 using AntennaCore.OpenEms;
 using AntennaCore.Remote;
 using Microsoft.AspNetCore.Builder;
+using System.Collections.Concurrent;
 
 namespace AntennaCore.Tests;
 
@@ -11,6 +12,14 @@
 {
     /// <summary>The solver stand-in stubs/openems/openEMS, from a test's output folder.</summary>
     public static readonly string OpenEms = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/openems/openEMS"));
+
+    /// <summary>The environment variable that, set to 1, keeps the temporary folders after the run, to look into a failed test.</summary>
+    public const string KeepTempVariable = "ANTENNA_KEEP_TEMP";
+
+    /// <summary>The temporary folders made by this process; tests may add to them in parallel.</summary>
+    static readonly ConcurrentBag<string> _tempFolders = new();
+
+    static Samples() => AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteTempFolders();
 
     /// <summary>The services stand-in stubs/WebServices, started on a free port of this machine (its Urls.First()) with these further arguments.</summary>
     public static WebApplication StartServices(params string[] args)
@@ -21,7 +30,32 @@
     }
 
     /// <summary>A path of this name in a new temporary folder.</summary>
-    public static string Temp(string name) => Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+    public static string Temp(string name) => Path.Combine(TempFolder(), name);
+
+    /// <summary>A new temporary folder, deleted with all that is in it when the test process ends (see KeepTempVariable).</summary>
+    public static string TempFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory("antenna-tests-").FullName;
+        _tempFolders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>Deletes the temporary folders of this process, unless KeepTempVariable asks to keep them.</summary>
+    static void DeleteTempFolders()
+    {
+        if (Environment.GetEnvironmentVariable(KeepTempVariable) == "1") return;
+        foreach (var folder in _tempFolders)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Already gone, or a file in it is still open (a running services stand-in): no reason to fail the run.
+            }
+        }
+    }
 
     /// <summary>A printed monopole: a 30 x 40 mm board, ground on the bottom half, an 18 mm strip on top fed down to it.</summary>
     public static AntennaProject Monopole()
@@ -56,6 +90,6 @@
         var p = Tiny();
         (p.Simulation.WaveField, p.Simulation.CurrentDistribution) = (false, false);
         tweak?.Invoke(p.Simulation);
-        return new RemoteGpuRunner(server, key).RunAsync(GeometryBuilder.Build(p).Model!, p.Simulation, Directory.CreateTempSubdirectory().FullName, p.Name, progress, ct, p);
+        return new RemoteGpuRunner(server, key).RunAsync(GeometryBuilder.Build(p).Model!, p.Simulation, TempFolder(), p.Name, progress, ct, p);
     }
 }
